The one-time setup of the embedded browser is harder to follow than it should be. The same failure report is written out twice, the browser's document is fetched again at each step that needs it, and the handler installation mixes finding the document's client site with wrapping it. The initial empty load also sits behind a private method of its own, far from the subscription it depends on. Please simplify this setup so each step is stated once. Behaviour must stay as it is: same events, same failure cases, same initial content, same handler settings.

The setup begins in InitializeWebBrowser, which subscribes LoadCompleted and then starts an empty load. When that load finishes, LoadCompleted checks that the sender is a WebBrowser, unsubscribes itself, checks that a document exists, and then runs SetDocumentHostUiHandler and AttachToNewWindowEvent inside a try. The logic is sound, but it is spread out and says several things more than once, so a reader has to compare near-identical pieces to learn whether they really mean the same.

The clearest repetition is the pair of guards in LoadCompleted. One covers a sender that is not a WebBrowser, the other a browser with no Document, and both raise OnInitializationFailure with a fresh EventArgs and return. To a subscriber the two outcomes are the same: there is nothing to install a handler on. The only real difference between the paths is that the unsubscription can happen only when there is a browser. I want that difference to be visible and the failure itself to be written once.

The second repetition is the document. LoadCompleted reads wpfWebBrowser.Document to test it for null, then SetDocumentHostUiHandler reads it once more to treat it as an IOleObject and again to cast it to ICustomDoc. All three reads are meant to be the same object, but nothing in the code says so. If LoadCompleted reads it once into a local and hands that to SetDocumentHostUiHandler, the object that was checked is plainly the object that gets the handler. The parameter then has to be object, because Document is typed that way and both interfaces are reached by casting.

SetDocumentHostUiHandler also does two jobs. It first works out the client site, with an early return for a document that is not an OLE object and the awkward ref call to GetClientSite, and only then builds the DocHostUIHandler. I prefer to move the lookup into a small static method that returns the site or null. Both quiet exits then become one null check in the caller, and the existing comment about returning quietly stays true word for word. The lookup needs no instance state, so static fits.

I considered giving the failure report a helper method and keeping both guards. That would shorten the repeated statement but still leave two branches with one meaning, and a reader would still have to compare them. Folding the two conditions together removes the branch itself. I also considered dropping the sender check and using the WebBrowser member directly, since that is what InitializeWebBrowser subscribes on. That would change what happens for an unexpected sender, so I leave the check in place.

LoadEmptyContent is a single call to NavigateToString behind a private name. The comment in InitializeWebBrowser explains that the subscription has to come before the load, and that reads better when the load is the very next statement. I move the call there with the same argument, "about: blank", space included, because altering that string could change what the control first shows. The method is private, so any other use would have to be within this class; a quick search should confirm there is none before it goes.

Take a sender that is some other object. Today wpfWebBrowser is null, OnInitializationFailure is raised once, and the method returns with no unsubscription. Under the new code wpfWebBrowser is still null, the unsubscription is skipped, document becomes null through the conditional expression, and the single guard raises the same event once and returns. Now take a real WebBrowser whose Document is null. Today it unsubscribes, then reports failure once; afterwards it still unsubscribes first, then reports failure once through that same guard.

For a document that is present but is not an IOleObject, today the cast yields null and SetDocumentHostUiHandler returns without an exception, after which AttachToNewWindowEvent runs. With the lookup separated, it returns null, the caller returns, and AttachToNewWindowEvent still runs. A document with a null client site takes the same route. When the site exists but does not implement IDocHostUIHandler, the cast still throws inside the try, so LoadCompleted still catches it.

The order of work matters in two spots. The unsubscription has to stay ahead of the document check, otherwise a load without a document would leave the handler attached and the setup would run again on the next navigation. In SetDocumentHostUiHandler the cast of the site comes before the cast to ICustomDoc, so an object failing both still raises the same exception first. ContextMenuEnabled stays false and DpiAware stays true, since the handler's construction is not touched.

Tests here should pin down the observable outcomes rather than the shape of the code: one failure event for a foreign sender, one for a browser without a document, and no second setup run when another page loads later. A hosted check that the context menu stays suppressed after the first load would cover the handler path, though it probably needs an STA thread and a real control.

@@ -41,24 +41,24 @@
             // Subscribe before loading so the completion of the initial empty load cannot be
             // missed.
             WebBrowser.LoadCompleted += LoadCompleted;
-		    LoadEmptyContent();
+            // Load empty content into the WPF web browser ActiveX control.
+            WebBrowser.NavigateToString("about: blank");
 		}
 
         private void LoadCompleted(object sender, NavigationEventArgs e)
         {
             var wpfWebBrowser = sender as WebBrowser;
-            if (wpfWebBrowser == null)
+            if (wpfWebBrowser != null)
             {
-                OnInitializationFailure.SafeInvoke(this, new EventArgs());
-                return;
+                // Unsubscribing here means the COM setup runs only once, for the initial empty
+                // load, and not again on every later navigation.
+                wpfWebBrowser.LoadCompleted -= LoadCompleted;
             }
 
-            // Unsubscribing here means the COM setup runs only once, for the initial empty load,
-            // and not again on every later navigation.
-            wpfWebBrowser.LoadCompleted -= LoadCompleted;
-            // Without a document there is no OLE object to attach the UI handler to, so setup is
-            // reported as failed.
-            if (wpfWebBrowser.Document == null)
+            // Without a browser or its document there is no OLE object to attach the UI handler
+            // to, so setup is reported as failed.
+            var document = wpfWebBrowser == null ? null : wpfWebBrowser.Document;
+            if (document == null)
             {
                 OnInitializationFailure.SafeInvoke(this, new EventArgs());
                 return;
@@ -66,7 +66,7 @@
 
             try
             {
-                SetDocumentHostUiHandler(wpfWebBrowser);
+                SetDocumentHostUiHandler(document);
                 AttachToNewWindowEvent(wpfWebBrowser);
             }
             catch (Exception comComponentException)
@@ -88,32 +88,32 @@
             OnWebBrowserNewWindow.SafeInvoke(WebBrowser, new NewWebBrowserWindowEventArgs(url));
         }
 
-		private void SetDocumentHostUiHandler(WebBrowser wpfWebBrowser)
+		private void SetDocumentHostUiHandler(object document)
 		{
 			// Returns quietly if the document is not an OLE object or has no client site. The cast
 			// to IDocHostUIHandler throws if the site does not implement it, and LoadCompleted
 			// catches and reports that.
-			var oleObject = wpfWebBrowser.Document as Mshtml.Interop.IOleObject;
-			if (oleObject == null) return;
-
-			Mshtml.Interop.IOleClientSite docClientSite = null;
-			oleObject.GetClientSite(ref docClientSite);
+			var docClientSite = GetDocumentClientSite(document);
 			if (docClientSite == null) return;
 
 			// Wraps the site's existing handler, with the context menu disabled and DPI awareness
 			// on.
 			var browserDocumentHandler = new DocHostUIHandler((Mshtml.Interop.IDocHostUIHandler)docClientSite){ContextMenuEnabled = false, DpiAware = true};
-		    var document = (Mshtml.Interop.ICustomDoc)wpfWebBrowser.Document;
-
-			document.SetUIHandler(browserDocumentHandler);
+			((Mshtml.Interop.ICustomDoc)document).SetUIHandler(browserDocumentHandler);
 		}
 
         /// <summary>
-        /// Load empty content into the WPF webrowser ActiveX control
+        /// Gets the client site of the document, or null if the document is not an OLE object or
+        /// has no client site.
         /// </summary>
-        private void LoadEmptyContent()
+        private static Mshtml.Interop.IOleClientSite GetDocumentClientSite(object document)
         {
-            WebBrowser.NavigateToString("about: blank");
+            var oleObject = document as Mshtml.Interop.IOleObject;
+            if (oleObject == null) return null;
+
+            Mshtml.Interop.IOleClientSite docClientSite = null;
+            oleObject.GetClientSite(ref docClientSite);
+            return docClientSite;
         }
 
 	    public void NavigateToString(string text)
